Instrument commands can get lost or swapped between the tap and the run. A road menu command that needs the instrument does nothing at all, without a message, when no instrument profile has been loaded yet. Separately, confirming the prism warning can start a different command from the one the warning was shown for, if a GPS command is parked while the warning is open. Road commands should load the main profile when there is none, and confirming the prism warning should always run the command that raised it. Other users of the parked command must keep working.

Two places in the command routing break the same promise: the instrument command the user picks is the one that runs. In the road menu branch the command is dropped when instrumentProfile is null. In the prism warning the command is kept in a field that another path also writes. I treat them together because both sit between choosing a command and starting it, and in both the user gets no hint of what went wrong.

The road case is the simpler one. Three command values share a branch that checks instrumentProfile for null, and only inside that check compares the instrument type and hands cmd to RunTPSCommand or RunGPSCommand. With a null profile the branch falls through. The existing comment even says that nothing happens. Yet the summary of RunTPSCommand states that a null profile is loaded first, so a missing profile is an ordinary state that the TPS runner already expects to repair. The road branch never reaches that runner, because it needs the profile in order to choose one.

So the road branch has to do its own loading before it looks at the type. I take the choice out of the long else-if chain and put it in a small private method, RunRoadInstrumentCommand, which calls LoadMainProfile when the field is null and then compares the type as before. Calling RunTPSCommand blindly and relying on its loading is no alternative, since a GPS profile would then receive its road command through the wrong runner.

LoadMainProfile probably fills instrumentProfile, given how the TPS runner is described, but I do not want to assume it always succeeds. If the field is still null afterwards, the method returns and nothing runs, which is the present result for that case. A profile whose type equals neither looked-up value also stays without effect. I keep that, because the code gives no indication of what such a profile should do with a road command.

The prism case is about timing. RunTPSCommand writes iCmd to pendingCommand, shows the warning and returns. When the button comes back, OnTpsPrismConfirmed reads pendingCommand at that moment. RunGPSCommand writes the same field when CheckRTCM31 fails on a first call. Anything that parks a GPS command while the warning is on screen therefore replaces the number the warning was about. The window is narrow, but activity lifecycle code starts GPS and TPS commands as well, so a menu tap is not the only source of commands.

An example makes it concrete. Say TPS command 41 raises the prism warning, so pendingCommand holds 41. Before the user answers, GPS command 17 fails the RTCM check and pendingCommand becomes 17. Under the present lines the confirming button calls RunTpsCommandTask with 17, a GPS number handed to the TPS path. With the command carried by the warning, param holds 41 and RunTpsCommandTask receives 41, while 17 stays parked for the GPS side.

For the road menu, take a cmd equal to the first of the three values, a null profile, and a main profile that turns out to be of the TPS type. Today the null check fails and the tap has no effect. Afterwards the profile is loaded, its type matches the first lookup, and RunTPSCommand gets that same cmd. If the profile is already loaded, the comparisons and the forwarded arguments are the same as now.

For carrying the command I use Messages.MessageWithParaProc, which hands an extra object to the callback. The GPS confirmation callback already works this way and unboxes its command with (int)param, so the prism callback takes the same shape. A second field just for TPS would separate the two kinds of command, but it would still be state that a later warning could overwrite. A value bound to the warning cannot be changed by anyone else, which is the property I actually want.

I keep the assignment to pendingCommand in RunTPSCommand. It looks redundant once the callback stops reading it, but menu code elsewhere in the class calls RunTpsCommandTask(pendingCommand), and it may depend on the value left by the prism path. Removing the write could make that call start an old command. The survey code in turn resumes with RunGPSCommand(pendingCommand, true), so the field has to go on holding a parked GPS command too.

That leaves a limit I accept knowingly. A TPS command that raises the prism warning after a GPS command has been parked still overwrites the parked number, exactly as it does now. Curing that direction means giving the two resume paths separate storage, and both of those readers live outside this code. What I fix is the direction that can be settled here: confirming the warning never picks up someone else's command.

The button rule does not move. Only the button equal to the looked-up value runs the command; any other button runs nothing and leaves pendingCommand as it is. The warning text and its last flag stay the same too. OnTpsPrismConfirmed gains a parameter, and since it is private, only code within this class could be affected; I expect the warning to be its only user, which a build confirms. The comments that describe pendingCommand as the callback's source have to change with it, including the overview at the top.

Tests should pin down both halves. For the road menu: with a null profile, each of the three values loads the main profile and reaches the runner for its type with cmd unchanged, and a load that leaves the profile null runs nothing. For the prism warning: show it for one command, change pendingCommand before answering, and check that the confirming button runs the first command and leaves the changed field alone. One more case should answer with a different button and see that no command starts.

@@ -5,8 +5,11 @@
  * ResourceIds. Some branches also need LicenseManager feature checks to pass. Instrument commands
  * go through RunGPSCommand or RunTPSCommand, which check license flags and may stop to show a
  * warning. They then either pass the command text straight to ProcessTaskMessage when the
- * instrument is connected or run it inside a WaitingDialogTask. Both paths write the shared
- * pendingCommand field, and OnTpsPrismConfirmed reads it back.
+ * instrument is connected or run it inside a WaitingDialogTask. Both runners write the shared
+ * pendingCommand field when the RTCM 3.1 check or the prism check stops them, but the command
+ * behind the prism warning also travels with the warning, and OnTpsPrismConfirmed uses that copy.
+ * Road commands go through RunRoadInstrumentCommand, which loads the main profile if none is
+ * loaded and picks the runner from its instrument type.
  */
 using System;
 using System.Linq;
@@ -228,15 +231,8 @@
                 else if (cmd == ResourceIds.GetInt(62440) || cmd == ResourceIds.GetInt(62444) || cmd == ResourceIds.GetInt(62448))
                 {
                     // For these three values, the cmd itself is forwarded, not a mapped value.
-                    // Which runner receives it depends on the loaded profile's instrument type;
-                    // with no profile loaded, nothing happens.
-                    if (instrumentProfile != null)
-                    {
-                        if ((int)instrumentProfile.IntrumentType == ResourceIds.GetInt(62452))
-                            RunTPSCommand(cmd);
-                        else if ((int)instrumentProfile.IntrumentType == ResourceIds.GetInt(62456))
-                            RunGPSCommand(cmd, ResourceIds.GetInt(62460) != 0);
-                    }
+                    // Which runner receives it depends on the profile's instrument type.
+                    RunRoadInstrumentCommand(cmd);
                 }
                 else if (cmd == ResourceIds.GetInt(62464))
                     StakeoutReport(ResourceIds.GetInt(62468) != 0);
@@ -283,7 +279,8 @@
             if (LicenseManager.GetFeatureFlags()[LicenseManager.FeatureOne] > ResourceIds.GetInt(62528) || LicenseManager.IsFeatureEight())
             {
                 // If CheckRTCM31 fails on a first call, the command is parked in pendingCommand
-                // and this method returns without running it.
+                // and this method returns without running it. The prism warning carries its own
+                // command, so OnTpsPrismConfirmed never starts a GPS command parked here.
                 if (bFirstCall && !CheckRTCM31())
                 {
                     pendingCommand = iCmd;
@@ -344,6 +341,28 @@
         }
 
         /// <summary>
+        /// Forwards a road menu command, unchanged, to the runner that matches the instrument type
+        /// of the profile. The type decides between the two runners, so a null profile has to be
+        /// loaded here, before either runner is called.
+        /// </summary>
+        private void RunRoadInstrumentCommand(int cmd)
+        {
+            if (instrumentProfile == null)
+                LoadMainProfile();
+
+            // Without a profile there is no instrument type to choose a runner by.
+            if (instrumentProfile == null)
+                return;
+
+            // A profile of any other type matches neither value and runs nothing.
+            int instrumentType = (int)instrumentProfile.IntrumentType;
+            if (instrumentType == ResourceIds.GetInt(62452))
+                RunTPSCommand(cmd);
+            else if (instrumentType == ResourceIds.GetInt(62456))
+                RunGPSCommand(cmd, ResourceIds.GetInt(62460) != 0);
+        }
+
+        /// <summary>
         /// Runs a TPS command only when the FeatureTwo flag exceeds a looked-up threshold or
         /// IsFeatureNine passes; otherwise nothing happens. A null profile is loaded first so the
         /// prism check below can see it.
@@ -365,10 +384,11 @@
                         && (int)tpsProfile.TargetIR.PrismType == ResourceIds.GetInt(62588)
                         && tpsProfile.TargetIR.PrismAbsoluteConstant == InstrumentsProfiles.NOT_DEFINED)
                     {
-                        // Stored before showing the warning because OnTpsPrismConfirmed receives
-                        // no command argument and reads it back from pendingCommand.
+                        // pendingCommand is still set for the other code that resumes a TPS
+                        // command from it. The warning gets its own copy of iCmd, because a GPS
+                        // command may be parked in the field before the button is pressed.
                         pendingCommand = iCmd;
-                        Messages.MessageWarningOK(this, APP_NAME, string.Concat(languageStrings[ResourceIds.GetInt(62592)], Common.CRCR, languageStrings[ResourceIds.GetInt(62596)]), new Messages.MessageProc(OnTpsPrismConfirmed), ResourceIds.GetInt(62600) != 0);
+                        Messages.MessageWarningOK(this, APP_NAME, string.Concat(languageStrings[ResourceIds.GetInt(62592)], Common.CRCR, languageStrings[ResourceIds.GetInt(62596)]), new Messages.MessageWithParaProc(OnTpsPrismConfirmed), iCmd, ResourceIds.GetInt(62600) != 0);
                         return;
                     }
                 }
@@ -378,13 +398,15 @@
         }
 
         /// <summary>
-        /// Runs the parked TPS command only when the button equals a looked-up value; any other
-        /// button leaves pendingCommand set and runs nothing.
-        /// </summary>
-        private void OnTpsPrismConfirmed(Messages.DialogButton button)
+        /// Runs the TPS command that raised the prism warning, and only when the button equals a
+        /// looked-up value; any other button runs nothing. The boxed int is unboxed from param,
+        /// which holds the iCmd given to the warning in RunTPSCommand. pendingCommand is not read
+        /// here and keeps its value.
+        /// </summary>
+        private void OnTpsPrismConfirmed(Messages.DialogButton button, object param)
         {
             if ((int)button == ResourceIds.GetInt(62604))
-                RunTpsCommandTask(pendingCommand);
+                RunTpsCommandTask((int)param);
         }
 
         /// <summary>
